The search bar above the goods and VIP lists treats the typed text as one unbroken string. Anyone who types two fragments separated by a space, such as part of a number and part of a name, gets an empty list unless that exact sequence, space included, stands in a single field. Narrowing a long list is therefore harder than it should be. A row should be found when each typed word occurs in some searched field, in any order. Single-word and empty searches must behave as now. Hovering over the text box should tell users, in Chinese, that several keywords can be entered.

RunSearch trims the typed text and passes it to Search, and the shared Select helper hands that text whole to LikeFilter. LikeFilter then builds one LIKE condition per field and joins them with OR, so a row matches only if a single field contains the complete text. A space in the middle is just another character that has to be present at that spot.

That is awkward because the bar searches several fields at once, yet the user cannot combine them. Take a row whose number is A100 and whose name is 红色长袖衬衫. Typing "A100 衬衫" currently asks whether the number contains "A100 衬衫" or the name contains "A100 衬衫"; neither does, and the row is missing. Typing "红色 衬衫" fails as well, because the name has other characters between the two words and no space. With a word-wise filter, the first text becomes two parenthesised groups joined by AND: one asks for A100 in either field, the other for 衬衫 in either field. Both hold, so the row appears, and the same goes for "红色 衬衫".

I put the splitting in a new helper, WordsFilter, which calls LikeFilter once for each word, and I leave LikeFilter itself alone. It is protected, so a subclass may call it with a text it wants matched as one piece, and its present meaning is a sensible building block. Whatever LikeFilter does to make a text safe inside the expression keeps applying, now word by word. The parentheses matter: AND binds tighter than OR in a row filter, so without them the groups would mix and a row could match on one word only.

Joining the words with OR instead would also stop the empty results, but every extra word would then lengthen the list, which is the opposite of what someone typing more text wants. A property to switch the behaviour on would leave the existing screens as they are until each one opts in. I don't think that is needed, because the new rule only ever adds rows: if a field contains the whole phrase, it also contains each of its words. A text with a space can therefore return more rows than before, but it never loses one.

For splitting I use Split with a null separator array and RemoveEmptyEntries. That cuts on all white space, including the full-width space a Chinese input method produces, and it ignores doubled spaces. A single word gives one group in parentheses, which selects the same rows as the bare condition. An empty text still skips the row filter because of the check in Select. A text of white space only is already trimmed to empty by RunSearch; if it reached WordsFilter some other way, the filter would be empty and would restrict nothing.

Nobody will discover this from a plain text box, so I attach a ToolTip to _Text saying that several keywords can be entered, separated by spaces. A ToolTip is a component and not a child control, so the control collection does not dispose it. I keep it in a field and override Dispose to release it when disposing is true, before calling the base. An extra label would explain the same thing, but it would take width from a bar that is a single row without wrapping.

The screens that use these bars listen to DatsSourceChanged and read DataSource, and neither of those changes in shape. The comments on Search and Select do need attention: "match the text" becomes too vague once the text is a set of words, so both now say that every word has to be found.

A test should pin down words spread over two fields, words in reverse order within one field, and a row that holds only one of two words and must stay out. It should also compare a single word and an empty text with today's rows, and check that a full-width space separates words just as an ordinary one does.

@@ -16,6 +16,7 @@
         private bool _Searched;
         private readonly TextBox _Text;
         private readonly FlowLayoutPanel _Panel;
+        private readonly ToolTip _Tip;
 
         protected DataSelectFilter(string label)
         {
@@ -30,6 +31,8 @@
             _Text.Name = "txtFilter";
             _Text.Width = 160;
             _Text.KeyDown += new KeyEventHandler(OnTextKeyDown);
+            _Tip = new ToolTip();
+            _Tip.SetToolTip(_Text, "可输入多个关键字，用空格分隔");
             Button search = new Button();
             search.Name = "btnSearch";
             search.Text = "查询";
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        /// Rows of the server table that match the text (all rows for an empty text).
+        /// Rows of the server table where every word of the text is found (all rows for an empty text).
         /// </summary>
         protected abstract DataTable Search(string text);
 
@@ -84,6 +87,15 @@
         {
             _Searched = true;
             SetDataSource(Search(_Text.Text.Trim()));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _Tip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -126,14 +138,31 @@
         }
 
         /// <summary>
-        /// The table's rows matching the text on the search fields, with the given columns only.
+        /// A row filter for the rows where each word of the text (separated by white space) is in
+        /// at least one of the fields. The words may be in different fields and in any order.
+        /// </summary>
+        protected static string WordsFilter(string text, params string[] fields)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                filter.Append(filter.Length == 0 ? "" : " AND ");
+                filter.Append('(').Append(LikeFilter(word, fields)).Append(')');
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// The table's rows where every word of the text is found in the search fields, with the
+        /// given columns only.
         /// </summary>
         protected static DataTable Select(DataTable table, string text, string[] searchFields, string[] columns)
         {
             DataView view = new DataView(table);
             if (text != "")
             {
-                view.RowFilter = LikeFilter(text, searchFields);
+                view.RowFilter = WordsFilter(text, searchFields);
             }
             return view.ToTable(false, columns);
         }
